The personal training ledger always shows every column the training table returns, even those with nothing in them for the employee being viewed. One person's record usually fills only part of such a wide table, so the useful values sit far apart on screen and on paper.

Opening the page with FilledOnly=1 in the query should give a compact ledger. Columns that are blank in every row are left out, the leading fixed columns always stay, and each remaining column keeps its own width. An employee without training rows still gets the full header. Without the parameter the ledger stays as it is.

The ledger is laid out from the table alone. The loop runs from zero to data.Columns.Count and appends every ColumnName followed by a bar, so the header text names each column the query returns. Nothing in that loop looks at the rows, so a column in which this employee has no value gets the same space as one that is full.

The width list shows how wide that is: it holds 38 entries, most of them 100 or more. For a single employee, many of those columns are probably blank, since a training record of this breadth tends to cover several kinds of training at once. A reader then has to scroll or turn pages across blank space to find a few values.

I want this as an option on the address, not as a new default. The main page of an employee's own training opens this page by its plain address with no query value, and people may already depend on the full print layout. So the compact form appears only when FilledOnly is exactly 1 in the query string; an absent value, 0 or any other text gives the full ledger.

I read the value from QueryString and not from the combined Request lookup, because the combined lookup also searches form fields and cookies. A layout choice should come only from the address someone opened. It is read just before Init_HRPrint inside the first-load branch, which is the only moment the lists are built here.

The obvious alternative is to remove blank columns from the DataTable itself before handing it over. I prefer not to. Removing a column can fail if it takes part in a key or constraint, and it alters data only to change its presentation. Leaving the table whole and choosing which names go into the header and field lists is the smaller step. It relies on HRPrint finding values by the names in the field list, which is probably what that list is for, but it has to be checked against the control.

Widths are the part that is easy to get wrong. They are matched by position, so leaving out a name without leaving out its width would shift every later width onto the wrong column. The existing list stays where it is, in table order, and in compact mode I take from it the entries at the positions of the columns that remain.

Take a table of 38 columns where one employee has values in the first six and, counting from zero, in columns 8 and 28. Today the header carries 38 names and the widths are the full list. With FilledOnly=1 the header carries eight names and the widths become 50|50|110|60|180|150|125|75| before the final bar is dropped. Had I kept the full list, the last two columns would have been given 100 and 150, which belong to columns 6 and 7.

The leading columns need a rule of their own. HideColsCount is 2 and FixedCols is 6, and both appear to count from the start of the list. If a blank column among the first six disappeared, the next column would slide into its place, and a hidden column could be swapped for a visible one or the reverse. So the first six always stay, blank or not, and the number behind that rule is the same constant that now sets FixedCols, so the two cannot drift apart.

Blank has to be defined with care. A database null counts as blank, and so does text that is empty or only spaces, because both print as nothing. A zero or a false value is data and keeps its column. One filled cell in any row is enough to keep a column, so the check stops at the first value it finds.

An employee with no training rows is a special case. Every column is then blank in the literal sense, and a strict reading would cut the ledger down to the six leading columns, which looks like a broken page. When the table has no rows I keep all columns, so the page shows the same full header with or without the option.

The width list ends in a bar, so splitting it yields a thirty-ninth, empty element. If the table ever has more than 38 columns, the column at position 38 would pick up that empty text as its width. The picking step therefore treats an empty entry like a position past the end and gives the column 100, the most common width in the list. That applies only in compact mode; the normal ledger still receives the fixed list exactly as written, whatever the column count.

For the normal page the outcome is identical. With the flag off, the selection returns every position in table order, the loop builds the same header string as today, and the widths are not touched. A table with no columns at all still produces an empty header string, so whatever follows from that is unchanged too. The name-building lines inside the loop stay as they are, because iterating over chosen positions still gives them an index i to work with.

The cost is small. In the worst case the selection reads each cell of a blank column once, over the training rows of one person. The positions go into an ArrayList, in keeping with the plain style of the page, and that needs System.Collections among the imports. I also describe the query values in the class summary, since a page option that nobody can find is of little use.

A test should first pin the default: with no parameter, header and widths match today's strings for a 38-column table. With FilledOnly=1 it should check the example above, a column holding only spaces, a column holding only a zero, a blank column among the first six, and a table without rows. A table of 39 columns with a value in the last one should give that column a width of 100. Finally, the page is worth opening once in both forms, to confirm that the control lines up values, headers and fixed columns when names are missing from the middle.

@@ -4,9 +4,11 @@
  * and primary position are copied into protected fields. When no employee resolves, the page
  * redirects to an error page with an encoded message. On the first load the ledger receives the
  * table from GetPersonalTrainingNoteList for m_emid, and its header and field lists are built from
- * the table's column names.
+ * the table's column names. With FilledOnly=1 in the query those lists leave out the columns that
+ * are blank in every row; the leading fixed columns always stay.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -32,13 +34,24 @@
 namespace HrWebUIV92.TRManage
 {
 	/// <summary>
-	/// EmpTrainingLogListNew 的摘要说明。
+	/// Training record ledger of one employee. Query values:
+	/// EmployeeID - the employee to show; the logged-in user when it is absent.
+	/// FilledOnly - 1 leaves out the columns that are blank in every row; any other value, or
+	/// none, shows all columns.
 	/// </summary>
 	public class EmpTrainingLogListNew : Kingdee.HR.Base.KDBasePage
 	{
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected System.Guid m_emid;	
 		protected Kingdee.ERP.HRMS.KDHRWebControls.HRPrint myLedger;
+
+		// Number of leading columns that are fixed in the ledger. They are never left out, because
+		// HideColsCount and FixedCols go by position from the first column.
+		private const int FixedColumnCount = 6;
+		// Width of a shown column that has no entry in the fixed width list.
+		private const string DefaultColumnWidth = "100";
+		// True when the query asks for the compact ledger without blank columns.
+		private bool m_filledOnly = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,6 +95,8 @@
 		
 			if (!IsPostBack)
 			{
+				// Only the address decides the layout, so form fields and cookies are not searched.
+				m_filledOnly = (this.Request.QueryString["FilledOnly"] == "1");
 				Init_HRPrint();
 			}
 		}
@@ -94,9 +109,10 @@
 			hrlist.DataSource				=	data;
 			string header 	="";
 			string keys		="";
-			// Each column name is followed by '|', e.g. columns A and B give "A|B|". HeaderText
-			// keeps the trailing bar, while FieldText and ItemWidthText drop it.
-			for(int i=0; i < data.Columns.Count;i++)
+			ArrayList columns	=	GetShownColumns(data);
+			// The name of each shown column is followed by '|', e.g. columns A and B give "A|B|".
+			// HeaderText keeps the trailing bar, while FieldText and ItemWidthText drop it.
+			foreach(int i in columns)
 			{
 				header			+=	data.Columns[i].ColumnName;
 				header			+=	"|";
@@ -104,8 +120,15 @@
 			// The widths are a fixed list, taken in order against the columns by position.
 			keys	=	"50|50|110|60|180|150|100|150|125|100|100|50|100|100|150|150|150|150|100|100|100|100|125|150|150|100|125|150|75|125|100|100|100|100|100|100|100|100|";
 
+			// When columns are left out, each remaining one keeps the width of its own position
+			// in the list above.
+			if(m_filledOnly)
+			{
+				keys	=	PickWidths(keys,columns);
+			}
+
 			hrlist.HideColsCount		=	2;
-			hrlist.FixedCols			=	6;
+			hrlist.FixedCols			=	FixedColumnCount;
 			hrlist.ShowOrder			=	true;
 
 			hrlist.Tag	= 	Kingdee.ERP.HRMS.Common.HRResource.GetJSResource("个人培训记录","009039044602");
@@ -117,12 +140,72 @@
 
 
 		/// <summary>
+		/// Returns the positions of the columns that go into the ledger, in table order. These are
+		/// all columns unless m_filledOnly is set. A table without rows keeps all columns as well,
+		/// so that the ledger still shows its full header.
+		/// </summary>
+		private ArrayList GetShownColumns(DataTable data)
+		{
+			ArrayList columns	=	new ArrayList();
+			bool showAll		=	!m_filledOnly || data.Rows.Count == 0;
+
+			for(int i=0; i < data.Columns.Count;i++)
+			{
+				if(showAll || i < FixedColumnCount || ColumnHasValue(data,i))
+				{
+					columns.Add(i);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// Passes m_emid as text, so Page_Load must have set the employee ID before this runs.
 		/// </summary>
 		protected System.Data.DataTable GetDataSource()					
 		{
 			System.Data.DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.TRSystem.EmpTrainNote.GetPersonalTrainingNoteList(m_emid.ToString());
 			return dt;
+		}
+
+		/// <summary>
+		/// True when at least one row has something to print in the column. Nulls and text made
+		/// only of spaces count as blank; a zero is a value.
+		/// </summary>
+		private bool ColumnHasValue(DataTable data, int index)
+		{
+			foreach(DataRow row in data.Rows)
+			{
+				if(!row.IsNull(index) && row[index].ToString().Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes from the '|' separated width list the entries of the given column positions.
+		/// Like the list itself, the result ends with a '|'.
+		/// </summary>
+		private string PickWidths(string widths, ArrayList columns)
+		{
+			string[] all	=	widths.Split('|');
+			string picked	=	"";
+			foreach(int i in columns)
+			{
+				// The trailing bar makes the last entry empty, so it is no width either.
+				if(i < all.Length && all[i].Length > 0)
+				{
+					picked	+=	all[i];
+				}
+				else
+				{
+					picked	+=	DefaultColumnWidth;
+				}
+				picked	+=	"|";
+			}
+			return picked;
 		}
 
 		#region Web 窗体设计器生成的代码
